Get-ProviderNotification writes only the notification result, so when several environments or providers are queried in one pipeline the results cannot be matched to their source. Add an opt-in IncludeProvider switch that also reports the environment id, provider name and provider type. Default output must stay unchanged.

ProcessRecord ends by passing _getProviderNotificationOutput straight to WriteObject. Nothing from the request goes with it: the values of EnvironmentId, Name and ProviderType are known at that moment but are dropped. PowerShell calls ProcessRecord once per piped record, and the environment id and name probably bind from the pipeline, so a caller who pipes in a list gets back a row of results that look alike. The only way to pair them with their inputs is to count positions or to loop by hand.

The obvious alternative is to give GetProviderNotificationOutput more properties. I prefer not to: EntityDtoMap creates a map from GetProviderNotificationResponse to that type, and new members there would become part of the mapping, with effects I would have to check. The extra values come from the cmdlet's parameters and not from the response, so the cmdlet is the right place to attach them. Note properties on a PSObject do this while the wrapped object stays a GetProviderNotificationOutput. I make it a switch because extra columns could disturb scripts that export or compare the present output.

Take a lookup with Name "main" and ProviderType Aad. Today the pipeline receives the mapped object alone, and reading Name from it gives nothing. With IncludeProvider the same object also answers "main" for Name, Aad for ProviderType and the requested Guid for EnvironmentId. Without the switch, control reaches the same WriteObject call with the same argument as now.

PSObject.AsPSObject rejects null, so a null result skips the labelling and is written as it is today. The result lives in a field, so I still have to check that a failed lookup ends the cmdlet; otherwise a leftover object could be labelled with the wrong provider. A test should pipe two environments with the switch and pin each result to its own id, and should confirm that no extra properties appear without it.

@@ -32,6 +32,12 @@
         [ValidateSet("Spo", "Aad")]
         public ProviderType ProviderType { get; set; }
 
+        /// <summary>
+        /// Off by default, so existing callers keep getting the plain notification output.
+        /// </summary>
+        [Parameter(HelpMessage = "Add the environment id, provider name and provider type to the output.")]
+        public SwitchParameter IncludeProvider { get; set; }
+
         private GetProviderNotificationOutput _getProviderNotificationOutput;
 
         protected override void ProcessRecord()
@@ -59,6 +65,18 @@
 
             base.ProcessRecord();
             Console.ForegroundColor = ConsoleColor.White;
+
+            if (IncludeProvider && _getProviderNotificationOutput != null)
+            {
+                // The values come from the request, so they are attached here and not in the mapped type.
+                PSObject labelledOutput = PSObject.AsPSObject(_getProviderNotificationOutput);
+                labelledOutput.Properties.Add(new PSNoteProperty("EnvironmentId", EnvironmentId));
+                labelledOutput.Properties.Add(new PSNoteProperty("Name", Name));
+                labelledOutput.Properties.Add(new PSNoteProperty("ProviderType", ProviderType));
+                WriteObject(labelledOutput);
+                return;
+            }
+
             WriteObject(_getProviderNotificationOutput);
         }
 
